A DimensionLineDrawX that goes through binary serialization comes back unusable: the base length factor is not carried in the stream, and after loading, any read or write of BaseLengthOffSet fails with a null reference. The class is marked Serializable, so a restored object should behave like the one that was saved. Please make BaseLengthOffSet survive a binary round trip with the value it had. Binary data written earlier, which has no factor in it, should still load and give the usual default of 1.0. The XML form and newly constructed objects must stay as they are.

BaseLengthOffSet has no storage of its own. The getter returns moCheckBaseLengthOffSet.Data and the setter assigns to the same member, so the property works only while the holder exists. The holder is a CheckDoubleDimensionFull created by a field initializer with 1.0, and it carries the NonSerialized attribute. For an object made with new that is fine, because the initializer runs before any constructor body.

Binary deserialization follows another path. The formatter allocates the object without calling a constructor, so field initializers do not run, and it then fills in only the fields found in the stream. A NonSerialized field is never written, so the holder stays null. Two faults follow: the factor is missing from the stream, and the restored object throws NullReferenceException as soon as someone touches the property, even to assign a new value.

XML takes a different route and does not suffer from this. XmlSerializer uses the parameterless constructor and the public property, so the holder is there and the BaseLengthOffSet element fills it. I want to leave that alone: the element name, the property type and the accessors stay as they are. Private fields and private methods play no part in the XML form, so whatever I need for the binary side can be private without altering XML documents.

Take an object whose factor is set to 0.5, which is what the axis difference calculation does for its develop angle parameter. Today, after a binary round trip, reading the property throws instead of returning 0.5. With the new code, 0.5 is copied into a serialized double just before writing, and after reading it is assigned back through the property, so the getter returns 0.5. An object left at its default gives the same exception today and returns 1.0 afterwards.

The shortest idea is to remove NonSerialized from the holder. I do not want that. The attribute is probably there because CheckDoubleDimensionFull is not itself serializable, in which case removing it would turn a failure on reading into a failure on writing. Even if the type could be serialized, the stream would then depend on the internals of a checking class, when all that matters is one number.

Recreating the holder with 1.0 after loading is another possibility. It would stop the exception but silently turn 0.5 into 1.0, so the restored line would be laid out with a different factor from the saved one. That is harder to notice than a crash, so the value itself has to travel. A plain double beside the holder does that, refreshed only when serialization starts. The holder remains the single live source of the factor, and the setter does not have to keep two copies in step.

Existing binary data is the main edge case. A stream written before this change has no entry for the extra double, and the formatter would normally reject a missing member. Marking the field with OptionalField makes its absence acceptable. The field's own initializer does not help there, for the same reason the holder's does not, and the double would end up as 0. A factor of 0 is a legitimate but quite different setting, so it must not appear by accident. The OnDeserializing callback therefore sets the stored double to 1.0 before the stream is applied, and an old stream simply leaves it there.

The same callback creates the holder, so the object is never without one while the rest of the graph is being read. OnDeserialized then assigns the stored value through the property, which keeps whatever checking the holder does on Data in the path, as for any other assignment. One limit remains: if an owning object reads the factor in its own deserialization callback before this one has run, it sees 1.0 rather than the saved value. I accept that, because it is still a valid factor and not a null reference.

The default now matters in three spots: the holder's initializer, the double's initializer and the callback. I give it one private constant so they cannot drift apart. The callbacks need System.Runtime.Serialization, which is part of the standard library. They can be private, and a derived class can have its own without interfering with these. The comment on the property mentions only the XML side, so it should explain the binary side as well.

A test should push an instance with a factor of 0.5 through a binary formatter and expect 0.5 back, then assign another value to the restored object to show the setter works. A second case should do the same with an untouched instance and expect 1.0. A stream saved by the present class should load and give 1.0, and an XML round trip should produce the same elements as now. Whether the point and vector types restore cleanly in binary form still has to be checked, since a round trip exercises them too.

@@ -1,12 +1,14 @@
 /*
  * Describes a dimension drawn through DrawDLineXDistance between two end points in C1. A direction
  * vector and a scale factor set where the label sits relative to the measured line.
+ * The scale factor is kept by XML serialization and by binary serialization alike.
  * InitDimensionLinePosition scales dBaseLength by BaseLengthOffSet and moves the midpoint of the
  * end points perpendicular to the direction in C2. It stores the result back in C1 as the
  * inherited CardinalPoint. DrawDimensionLine converts the anchor, end points and direction to C2.
  * Copy transfers the scale factor in addition to what DrawInfoCopy copies.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Dimension;
@@ -30,7 +32,20 @@
         /// 基準線位置微調整量
         /// </summary>
         [NonSerialized]
-        private CheckDoubleDimensionFull moCheckBaseLengthOffSet = new CheckDoubleDimensionFull(1.0);
+        private CheckDoubleDimensionFull moCheckBaseLengthOffSet = new CheckDoubleDimensionFull(DefaultBaseLengthOffSet);
+
+        /// <summary>
+        /// 基準線位置微調整量の初期値
+        /// </summary>
+        private const double DefaultBaseLengthOffSet = 1.0;
+
+        /// <summary>
+        /// 基準線位置微調整量(バイナリシリアル化用)
+        /// </summary>
+        // Only meaningful while a formatter is at work; the holder above is the live value.
+        // Optional, so that streams written without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private double mdBaseLengthOffSetStore = DefaultBaseLengthOffSet;
 
         /// <summary>
         /// 基準線位置微調整量
@@ -40,7 +55,8 @@
         {
             // Reads and writes go through the CheckDoubleDimensionFull holder created with 1.0.
             // The holder field is marked NonSerialized, so this double property is the form XML
-            // serialization carries.
+            // serialization carries. Binary serialization carries mdBaseLengthOffSetStore instead,
+            // which the serialization callbacks fill from and write back to this property.
             get { return moCheckBaseLengthOffSet.Data; }
             set { moCheckBaseLengthOffSet.Data = value; }
         }
@@ -110,6 +126,39 @@
             moDimensionLinePoint1.Copy(oDimensionLinePoint1);
             moDimensionLinePoint2.Copy(oDimensionLinePoint2);
             moDimensionCosine.Copy(oDimensionCosine);
+        }
+
+        /// <summary>
+        /// バイナリシリアル化の直前処理
+        /// </summary>
+        /// <param name="oContext">ストリーム情報</param>
+        [OnSerializing]
+        private void OnSerializingBaseLengthOffSet(StreamingContext oContext)
+        {
+            mdBaseLengthOffSetStore = BaseLengthOffSet;
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアル化の直前処理
+        /// </summary>
+        /// <param name="oContext">ストリーム情報</param>
+        [OnDeserializing]
+        private void OnDeserializingBaseLengthOffSet(StreamingContext oContext)
+        {
+            // Formatters run neither constructors nor field initializers, so the holder has to be
+            // made here. The stored value keeps the default when the stream has no such field.
+            moCheckBaseLengthOffSet = new CheckDoubleDimensionFull(DefaultBaseLengthOffSet);
+            mdBaseLengthOffSetStore = DefaultBaseLengthOffSet;
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアル化の直後処理
+        /// </summary>
+        /// <param name="oContext">ストリーム情報</param>
+        [OnDeserialized]
+        private void OnDeserializedBaseLengthOffSet(StreamingContext oContext)
+        {
+            BaseLengthOffSet = mdBaseLengthOffSetStore;
         }
 
         /// <summary>
